Styling a block of cells by row and column indices currently means looping over single cells or building an address string by hand. Callers should be able to apply one style to a rectangular block given by its first and last indices, with every existing helper implementation still compiling unchanged.

SetStyle has two overloads today. One takes an address string, and the other takes a rowIndex and a columnIndex, which identify a single cell. The address form probably accepts a range, but code that computes positions as integers has to turn them into column letters first. The alternative is the same nested loop in every caller. The contract's only index-based way to style a block is CopyRowStyle, which works from a template row and does not take a CellStyle.

I want a SetStyle form that takes fromRow, fromCol, toRow and toCol. Declaring it as a plain interface member would force every class implementing IExcelHelper to add a body. A default interface member would avoid that, but it needs runtime support, and I would have to check this for every framework the project targets. An extension method on IExcelHelper avoids both problems. It needs only the existing single-cell overload, and it also works for the generic interface, which derives from IExcelHelper. The cost is one SetStyle call per cell, where a library might style a range in one step. I accept that for a convenience method.

Take rows 2 to 3 and columns 1 to 4. Today, a call passing the style and those four indices matches neither overload and does not compile. With the extension, it makes eight single-cell calls, from (2, 1) to (3, 4), row by row. Both ends are inclusive, so equal corners style exactly one cell. If fromRow is 5 and toRow is 4, the loop body never runs and nothing is styled, which the doc comment should state. The indices pass through unchanged, so the method assumes neither zero-based nor one-based numbering.

Existing three-argument calls still bind to the interface's own members, because the new method needs five arguments after the helper. The index overload deserves a comment pointing to the block form, since an extension is easy to miss when reading the interface. A test with a recording implementation should pin down the exact set of cells for a block, the single-cell case and the reversed case.

@@ -95,6 +95,10 @@
     /// </summary>
     void SetColumnWidth(Func<int, int> columnWidth);
     void SetStyle(CellStyle style, string address);
+    /// <summary>
+    /// Styles the one cell at the given indices. To style a block of cells by indices, use
+    /// <see cref="ExcelHelperStyleExtensions.SetStyle"/>.
+    /// </summary>
     void SetStyle(CellStyle style, int rowIndex, int columnIndex);
     void UnMergeAll(int rowIndex = 0);
 }
@@ -116,3 +120,21 @@
     void SetCellFormula(string formula, TCell cell);
     void SetCellValue<TValue>(TValue value, TCell cell);
 }
+
+public static class ExcelHelperStyleExtensions
+{
+    /// <summary>
+    /// Applies one style to every cell of a block, with both corners included. If an end index is
+    /// smaller than its start index, the block is empty and nothing is styled.
+    /// </summary>
+    public static void SetStyle(this IExcelHelper helper, CellStyle style, int fromRow, int fromCol, int toRow, int toCol)
+    {
+        for (int rowIndex = fromRow; rowIndex <= toRow; rowIndex++)
+        {
+            for (int columnIndex = fromCol; columnIndex <= toCol; columnIndex++)
+            {
+                helper.SetStyle(style, rowIndex, columnIndex);
+            }
+        }
+    }
+}
